The test for Home's file menus tells two stories in one run: picked screenshots are deleted and undone, then a clip in the side pane is sent to the editor. A failure in the first hides the second, and the name of the test does not say which broke. Deleting a single unpicked file, from the stage or from the pane, is never tried at all. Each story should stand as its own test from the same starting point, the two missing deletes should be covered with their undo, and no present check may be lost.

The test I start from is A_clip_in_homes_pane_goes_to_the_editor_from_its_menu_and_deleted_picks_leave_with_their_files, and the name already gives the trouble away. It makes a clip and two newer shots, picks both shots with control, deletes them from the menu, undoes that, and only then opens the pane on Game A and chooses Edit. If the undo never brings the files back, the wait for it fails and the editor part does not run, so one fault hides whatever state the other behaviour is in.

The order also ties the two together in a way nobody needs. The pane is opened on a page that has already been through a delete and an undo, so the editor check passes or fails with that history behind it. Sending a clip to the editor should work on a page that has just been read, and that is the state I want the check to begin from.

There is a gap as well. The menu's plain "Delete" is looked for after the undo, as proof that the picks did not come back, but it is never pressed. The only delete the test carries out is "Delete 2 files". A single delete that took the wrong file, or took both shots when none was picked, would go through without a failure here.

The obvious cheap way is to copy the setup into each new test. The setup is the long part, though: the FileActions object alone fills several dense lines, and four copies would drift apart. Keeping one test and appending the new deletes to it would make the first problem worse. So I turn the front half of the present test, where it stands, into an arrangement called Staged, which answers the page, the clip's path and the shots' paths, and let four short tests start from it.

The actions' records need a home that both Staged and the tests can reach. At present done and notices are locals captured by the lambdas. I make them fields, _done and _notices. xUnit makes a new instance of the class for each test, so the lists start empty every time and nothing has to clear them.

The local functions Cards, Menu and Apart become static helpers that take the page or the card. Menu changes shape a little: today it waits until an item with the wanted header exists and returns nothing, so the caller searches the menu again to press it. Offered does the same request, opening and polling, but hands back the items with that header. I return all of them rather than one because the present lines insist on a Single for "Delete 2 files" and take the First for "Edit", and I want to keep that stricter check exactly where it is.

The pane's part opens its menu by hand today and looks for "Edit" after one run of the dispatcher. The comment on the old Menu says headers are set only once checks off the UI thread come back, so one run is a thinner guarantee than the stage's cards get. Through Offered the pane's card gets the same polling. The item pressed is still the first one with the header "Edit".

The wait for the stage deserves a closer look, since all four tests now pass through it. Apart takes the two smallest left edges, subtracts one from the other and then takes off a card's width. With cards at 100 and 516, each 400 wide, that gives 16, which lies within 0 to 24 and ends the wait, before and after my change alike.

With only one card on the stage the present expression misleads. Take(2) yields one value and Aggregate hands it back untouched, so a lone card at 420 that is 400 wide gives 20 and the wait ends although nothing stands beside it. With no card at all, Aggregate throws on the empty sequence, and the exception leaves Until at once instead of letting it try again. I put Cards(home).Count == 2 in front, so the lone card gives false, the empty stage gives false, and the polling goes on. Two is also the count the present test waits for after its undo, so I am not inventing a new expectation.

Splitting must not lose a check by accident, and there is one that is easy to miss. The final assert compares the whole list with the single entry "edit " plus the clip's path, so it also proves that the control clicks, the delete and the undo played or edited nothing. Once the delete stands alone, that proof goes with the editor test unless I restate it. Each deleting test therefore ends with Assert.Empty(_done). The picked delete also gains a check that the clip, which was not picked, is still on disk.

For the unpicked delete on the stage I do not claim which of the two shots the first card shows, because both are made with nearly the same time and their order is not something to pin. I wait until exactly one of the two exists, one notice has come and a newer reading has been made. If a single delete wrongly took both, the count would be 0 and the wait would fail. Its undo then has to bring back both files and both cards.

The pane's delete covers the other route. The clip is the only file of Game A, so I expect its shelf to be gone after the delete and back after the undo, with both shots untouched in between. I rely here on two things I infer: that a game with no files and no installation has no shelf, and that a single delete gives a notice with one undo action just as the double one does. Both are probably so, since the pick test already uses that notice, but a first run should confirm them.

The tests also raise click events by spelling out the full routed event arguments each time. As the new tests would add more of these, I give them Press, with one form for a button and one for a menu item, and use it for the quick setting chip, the picker's two buttons and Play as well. It raises the event and nothing else. I leave running the dispatcher to the caller, so the picker still runs it between its two presses and the chip's request is still read straight after the click.

What other test classes lean on stays as it is. The history view's tests call FirstStart, Page and Click from this class, and none of those three changes its signature or its behaviour. The new helpers are private and sit beside Words, and Press is named apart from Click because Click goes through the pointer at a place in the window while Press raises the control's own event.

@@ -41,6 +41,13 @@
     /// nothing was shown.
     /// </summary>
     Window? _window;
+    /// <summary>
+    /// What the file actions of Staged were asked to play or edit, in order: the action's word,
+    /// then the file's path.
+    /// </summary>
+    readonly List<string> _done = [];
+    /// <summary>The notices those file actions gave, oldest first.</summary>
+    readonly List<Notice> _notices = [];
 
     public GamesViewTests()
     {
@@ -169,6 +176,45 @@
     /// </summary>
     static IEnumerable<string> Words(Visual root) =>
         root.GetVisualDescendants().OfType<TextBlock>().Select(block => block.Text ?? "").Where(text => text.Length > 0);
+
+    /// <summary>Raises the button's own click and no more; the caller runs the dispatcher where it must.</summary>
+    static void Press(Button button) => button.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>The same for an item of a menu.</summary>
+    static void Press(MenuItem item) => item.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(MenuItem.ClickEvent));
+
+    /// <summary>The cards on Home that have a menu and can be seen.</summary>
+    static List<Border> Cards(HomeView home) =>
+        home.GetVisualDescendants().OfType<Border>().Where(one => one.ContextMenu is not null && one.IsEffectivelyVisible).ToList();
+
+    /// <summary>The gap between the two leftmost cards; it means something only once two are there.</summary>
+    static double Apart(HomeView home)
+    {
+        var cards = Cards(home);
+        return cards.Select(card => card.TranslatePoint(default, home)!.Value.X).Order().Take(2).Aggregate((left, right) => right - left) - cards[0].Bounds.Width;
+    }
+
+    /// <summary>Opens the card's menu and answers its items with this header, at least one.</summary>
+    static async Task<List<MenuItem>> Offered(Border card, string header)
+    {
+        // The request is raised before opening so the card's own handler can fill the menu first.
+        card.RaiseEvent(new ContextRequestedEventArgs { RoutedEvent = Control.ContextRequestedEvent, Source = card });
+        card.ContextMenu!.Open(card);
+        // The headers are set once the opening's checks off the UI thread come back, so the menu
+        // is polled until the wanted one is there.
+        var items = new List<MenuItem>();
+        await Until(() => (items = card.ContextMenu.Items.OfType<MenuItem>().Where(item => item.Header as string == header).ToList()).Count > 0);
+        return items;
+    }
+
+    /// <summary>Opens Home's pane on Game A's first day and answers the clip's card in it.</summary>
+    static Border PaneCard(HomeView home)
+    {
+        home.OpenPane(home.ShelfOf("Game A")!.Days[0]);
+        Dispatcher.UIThread.RunJobs();
+        // In the pane the clip's card is taken as the last border with a menu.
+        return home.GetVisualDescendants().OfType<Border>().Last(one => one.ContextMenu is not null);
+    }
 
     [AvaloniaFact]
     public async Task The_games_list_shows_a_cover_for_each_recorded_game()
@@ -338,14 +384,17 @@
         // HeaderTools is taken as a Panel, and the chip is the button whose Tag is the setting's
         // key.
         var chip = ((Panel)home.HeaderTools!).Children.OfType<Button>().First(one => one.Tag as string == "audio.enabled");
-        chip.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        Press(chip);
         // The request is for the opposite value: "true" asks for "false", and any other value,
         // unset included, asks for "true".
         Assert.Equal(("audio.enabled", _settings.Value("audio.enabled") == "true" ? "false" : "true"), asked.Single());
     }
 
-    [AvaloniaFact]
-    public async Task A_clip_in_homes_pane_goes_to_the_editor_from_its_menu_and_deleted_picks_leave_with_their_files()
+    /// <summary>
+    /// Home over one clip of Game A and two newer shots, read and laid out with the shots side by
+    /// side on its stage. What its file actions are given lands in _done and _notices.
+    /// </summary>
+    async Task<(HomeView Home, string Clip, string[] Shots)> Staged()
     {
         // A data folder of its own for this test; Dispose restores the variable.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_dir, "local"));
@@ -353,37 +402,29 @@
         var clip = Made("videos/Game A/a.mp4", DateTime.UtcNow.AddHours(-2));
         string[] shots = [Made("shots/a.png", DateTime.UtcNow.AddHours(-1)), Made("shots/b.png", DateTime.UtcNow.AddHours(-1))];
         var home = Shown(new HomeView());
-        var done = new List<string>();
-        var notices = new List<Notice>();
         // Confirm always says yes so deletes go ahead with no dialog; Play and Edit note what they
-        // were given in done, which the last assert reads.
+        // were given in _done, which each test reads at its end.
         home.Use(new FileActions
         {
-            Notice = notices.Add, Confirm = (_, _, _) => Task.FromResult(true), AskForName = (_, _, _) => Task.FromResult<string?>(null),
-            Stars = home.Stars, Play = opening => done.Add("play " + opening.Path), Edit = opening => done.Add("edit " + opening.Path),
+            Notice = _notices.Add, Confirm = (_, _, _) => Task.FromResult(true), AskForName = (_, _, _) => Task.FromResult<string?>(null),
+            Stars = home.Stars, Play = opening => _done.Add("play " + opening.Path), Edit = opening => _done.Add("edit " + opening.Path),
             EditTogether = _ => { }, AddToEdit = _ => { }, EditHasClip = () => false, Share = (_, _) => { }, Combine = (_, _) => { },
             CanEncode = () => true, Encodable = () => ["h264"], Send = (_, _) => Task.FromResult<GarmezaResponse?>(GarmezaResponse.Success("")),
             Gone = _ => { }, MovedAway = _ => Task.CompletedTask,
         });
         home.Show(_settings);
         await Until(() => home.Readings > 0);
-        // The stage's two screenshots picked with control, deleted from their menu and brought back by Undo: neither is picked then.
-        List<Border> Cards() => home.GetVisualDescendants().OfType<Border>().Where(one => one.ContextMenu is not null && one.IsEffectivelyVisible).ToList();
-        // The menu's headers are set once its opening's checks off the UI thread come back.
-        async Task Menu(Border card, string header)
-        {
-            // The request is raised before opening so the card's own handler can fill the menu
-            // first.
-            card.RaiseEvent(new ContextRequestedEventArgs { RoutedEvent = Control.ContextRequestedEvent, Source = card });
-            card.ContextMenu!.Open(card);
-            // The headers come later, so the menu is polled until the wanted one is there.
-            await Until(() => card.ContextMenu.Items.OfType<MenuItem>().Any(item => item.Header as string == header));
-        }
-        // The stage's cards stand side by side, one gap apart.
-        double Apart() => Cards().Select(card => card.TranslatePoint(default, home)!.Value.X).Order().Take(2).Aggregate((left, right) => right - left) - Cards()[0].Bounds.Width;
-        // Waits until the stage is laid out with the cards no further apart than 24.
-        await Until(() => Apart() is >= 0 and <= 24);
-        foreach (var card in Cards())
+        // Waits until the stage is laid out with both cards, side by side and no further apart
+        // than 24.
+        await Until(() => Cards(home).Count == 2 && Apart(home) is >= 0 and <= 24);
+        return (home, clip, shots);
+    }
+
+    [AvaloniaFact]
+    public async Task Shots_picked_together_are_deleted_from_their_menu_and_undo_brings_them_back_unpicked()
+    {
+        var (home, clip, shots) = await Staged();
+        foreach (var card in Cards(home))
         {
             var at = card.TranslatePoint(card.Bounds.Center - card.Bounds.Position, _window!)!.Value;
             // Control-click adds each card to the picks instead of replacing them.
@@ -393,27 +434,58 @@
         // Kept so a new reading after the delete can be told from the old one.
         var readings = home.Readings;
         // With both picked, the menu offers to delete the two together.
-        await Menu(Cards()[0], "Delete 2 files");
-        Cards()[0].ContextMenu!.Items.OfType<MenuItem>().Single(item => item.Header as string == "Delete 2 files").RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(MenuItem.ClickEvent));
+        Press((await Offered(Cards(home)[0], "Delete 2 files")).Single());
         // Both files gone, one notice, a fresh reading and a card fewer show the delete was done
         // and the stage re-read.
-        await Until(() => !shots.Any(File.Exists) && notices.Count == 1 && home.Readings > readings && Cards().Count < 2);
+        await Until(() => !shots.Any(File.Exists) && _notices.Count == 1 && home.Readings > readings && Cards(home).Count < 2);
+        // The clip was not among the picks.
+        Assert.True(File.Exists(clip));
         readings = home.Readings;
         // The notice's single action undoes the delete.
-        notices[0].Actions.Single().Run();
-        await Until(() => shots.All(File.Exists) && home.Readings > readings && Cards().Count == 2);
+        _notices[0].Actions.Single().Run();
+        await Until(() => shots.All(File.Exists) && home.Readings > readings && Cards(home).Count == 2);
         // A plain "Delete" shows that the picks did not come back with the files.
-        await Menu(Cards()[0], "Delete");
-        home.OpenPane(home.ShelfOf("Game A")!.Days[0]);
-        Dispatcher.UIThread.RunJobs();
-        // In the pane the clip's card is taken as the last border with a menu.
-        var shot = home.GetVisualDescendants().OfType<Border>().Last(one => one.ContextMenu is not null);
-        shot.RaiseEvent(new ContextRequestedEventArgs { RoutedEvent = Control.ContextRequestedEvent, Source = shot });
-        shot.ContextMenu!.Open(shot);
-        Dispatcher.UIThread.RunJobs();
-        shot.ContextMenu.Items.OfType<MenuItem>().First(item => item.Header as string == "Edit").RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(MenuItem.ClickEvent));
+        await Offered(Cards(home)[0], "Delete");
+        // Neither the picking clicks nor the delete played or edited anything.
+        Assert.Empty(_done);
+    }
+
+    [AvaloniaFact]
+    public async Task A_shot_deleted_with_nothing_picked_goes_alone_and_undo_brings_it_back()
+    {
+        var (home, clip, shots) = await Staged();
+        var readings = home.Readings;
+        Press((await Offered(Cards(home)[0], "Delete")).Single());
+        // Either shot may be on the first card, so the files are counted: one gone, one left.
+        await Until(() => shots.Count(File.Exists) == 1 && _notices.Count == 1 && home.Readings > readings);
+        Assert.True(File.Exists(clip));
+        readings = home.Readings;
+        _notices[0].Actions.Single().Run();
+        await Until(() => shots.All(File.Exists) && home.Readings > readings && Cards(home).Count == 2);
+        Assert.Empty(_done);
+    }
+
+    [AvaloniaFact]
+    public async Task A_clip_in_homes_pane_goes_to_the_editor_from_its_menu()
+    {
+        var (home, clip, _) = await Staged();
+        Press((await Offered(PaneCard(home), "Edit")).First());
         // Only the edit was asked for, with the clip's path; Play was never called.
-        Assert.Equal(["edit " + clip], done);
+        Assert.Equal(["edit " + clip], _done);
+    }
+
+    [AvaloniaFact]
+    public async Task A_games_only_clip_deleted_from_homes_pane_takes_its_shelf_along_until_undo()
+    {
+        var (home, clip, shots) = await Staged();
+        Press((await Offered(PaneCard(home), "Delete")).Single());
+        // Game A has no other file, so a fresh reading finds no shelf for it.
+        await Until(() => !File.Exists(clip) && _notices.Count == 1 && home.ShelfOf("Game A") is null);
+        // The stage's shots are not the pane's to delete.
+        Assert.True(shots.All(File.Exists));
+        _notices[0].Actions.Single().Run();
+        await Until(() => File.Exists(clip) && home.ShelfOf("Game A") is not null);
+        Assert.Empty(_done);
     }
 
     [AvaloniaFact]
@@ -425,11 +497,11 @@
         // A button is matched either by a TextBlock inside it or by its plain string content.
         Button Named(string words) => picker.GetVisualDescendants().OfType<Button>().First(button =>
             button.GetVisualDescendants().OfType<TextBlock>().Any(block => block.Text == words) || button.Content as string == words);
-        Named("Match a window title").RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        Press(Named("Match a window title"));
         Dispatcher.UIThread.RunJobs();
         // The first visible text box is taken as the title field that the previous click showed.
         picker.GetVisualDescendants().OfType<TextBox>().First(box => box.IsVisible).Text = "My Game";
-        Named("Add").RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        Press(Named("Add"));
         // The picked rule is placed above the any-game rule, which the round trip below checks by
         // order.
         list.AddAboveAnyGame(picker.Result!);
@@ -479,7 +551,7 @@
             // The lambda assigns play on each try, so it holds the button once the wait ends.
             await Until(() => (play = page.GetVisualDescendants().OfType<Button>().FirstOrDefault(button =>
                 button.GetVisualDescendants().OfType<TextBlock>().Any(block => block.Text == "Play"))) is not null);
-            play!.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+            Press(play!);
             await Until(() => File.Exists(Path.Combine(_dir, "opened")));
             // Trim drops the newline that echo adds.
             Assert.Equal("steam://launch/570/Dialog", File.ReadAllText(Path.Combine(_dir, "opened")).Trim());
